Unlocking a pet is fragile in the one second between paying and being granted the pet. A second press in that window spends the coin price again and starts a second unlock. The pet granted is whatever buyPetID holds when the wait ends, so a later press can switch which pet is granted. If the panel is deactivated during the wait, the price has already been taken but the pet is never granted. Each unlock should grant exactly the pet it was started for. Presses during a pending unlock should be ignored, and a pending unlock should never be lost.

Every path that unlocks a pet follows the same steps. It finds MainUIRoot-Level1, walks GetChild(0).GetChild(0).GetChild(15) to reach an overlay and activates it. It then starts openLockPanl with that overlay, and the coroutine waits one second before calling BuyTargetPet. In the coin path, and in the three coin-pack branches of SeerGamePaySuccess, the price is taken with AddCoinCount right after the coroutine starts. So there is always a one-second window in which the user has paid but does not yet own the pet.

Three problems come from that window. First, UnlockPet has no guard against running again. Suppose a player has 5000 coins and taps the button twice within a second for a pet whose buyCount is 2000. The coin branch runs twice, the balance ends at 1000, and two coroutines each call BuyTargetPet for the same id. The player paid twice for one pet. Whether the overlay catches the second tap depends on scene layout that this class has no control over.

Second, the coroutine never captures which pet it is for. It reads the field buyPetID after the wait, and UnlockPet overwrites that field on every press. Say pet 102 is unlocked with coins and, before the second ends, the player selects another pet and presses again so that UnlockPet sets buyPetID to 103 and starts a payment. The coroutine for 102 then grants 103 instead, using coins that were spent on 102.

Third, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the pet panel closes during the wait, openLockPanl never resumes. The price is already gone, BuyTargetPet never runs, and the overlay stays on because only the coroutine hides it. Nothing retries, so the purchase is lost.

I want one piece of state that describes pending unlocks, and I want every path to go through it. I will keep a List<int> of pet ids whose unlock has started but not yet been granted, plus a reference to the overlay. This needs System.Collections.Generic in the usings. A single BeginUnlock(petId) finds the overlay, shows it, adds the id to the list and starts openLockPanl(petId). The coroutine now takes the pet id rather than the overlay. After the wait, it grants the pet only if it can still remove that id from the list. It hides the overlay only when the list is empty, so an unlock that finishes early does not hide the overlay while another is still running.

Granting moves into GrantPet(petId). It holds the BuyTargetPet call, the UsePet call when GetUsedPet is null, and the RefreshData call on the panel four levels up, exactly as they are now but with the captured id in place of buyPetID. An OnDisable handler copies the pending list, clears it, grants each pet at once and hides the overlay. Deactivating the panel in the middle of an unlock then completes that unlock instead of dropping it. When the component itself is disabled but its object stays active, the coroutine keeps running. It then fails to remove its id, because OnDisable already took it, and it only does the overlay check. OnDisable hides the overlay only if something was actually pending, so it never hides an overlay that another component might be showing.

UnlockPet now returns at once while the pending list is not empty. That stops the double spend in the coin path. It also stops a press from starting an external payment in the middle of an unlock, which is exactly the press that could change buyPetID under a running coroutine. I considered blocking presses for as long as isPaySuccess is set, but I decided against it. That flag stays set indefinitely if the payment SDK never delivers a result, and tying the button to it could lock the player out of unlocking for the rest of the session. The pending list, by contrast, always empties: after one second, or in OnDisable.

I also considered granting the pet immediately and delaying only the refresh and the overlay. That would fix the lost unlock as well. But it changes the visible order: the pet would become owned and equipped before the overlay animation finishes, and the class comment says the grant happens one second later. The OnDisable approach keeps that timing in the normal case and only shortens it when the component is disabled before the wait ends.

The three coin-pack branches of SeerGamePaySuccess are identical apart from the market list index and the Flurry event name. Each one adds the pack value, reads the BuyPetData for buyPetID, shows the overlay, starts the coroutine and takes the price. I will fold the shared part into AddCoinPackAndUnlock(SeerMarketData pack). Each branch keeps its own logEvent call and its index: 2 for SEERDOU4000, 4 for SEERDOU60000 and 3 for SEERDOU25000. The existing comment about V minus P stays accurate, because the helper still adds pack.value and then subtracts buy.buyCount. For a pack worth 4000 and a pet priced at 2000, the balance still rises by 2000. The only change in ordering is that GameObject.Find now runs inside BeginUnlock, after GetBuyDataWithId rather than before it. Neither call depends on the other.

The direct unlock branch for UNLOCKQQ, UNLOCKZR, UNLOCKKS and UNLODKLY becomes a single BeginUnlock(buyPetID), followed by the same jiesuo sound and Flurry events. The isPaySuccess checks at the top of the three notification handlers stay exactly as they are, and so does the Enum.Parse of PayItemType. The failure and cancel handlers are untouched. The coin refresh notification is still posted at the end of every handled success.

In UnlockPet, the coin branch no longer needs its local GameObject go, because BeginUnlock looks up the overlay itself. I am removing that local, and the ordering around it stays the same: the overlay is shown and the coroutine started before the coins are deducted and UI_REFRESH_COIN_COUNT is posted. The header comment that says openLockPanl grants the pet one second later needs updating. It should say the pet granted is the one the unlock was started for, that the grant happens at once if the component is disabled first, and that presses during a pending unlock are ignored. The doc comment on openLockPanl changes to match its new parameter.

The public surface stays the same. UnlockPet keeps its name and signature, and openLockPanl was only ever started from inside this class. Callers elsewhere in the program add the component, send it Start and call UnlockPet on it directly, and all of that keeps working. The new OnDisable is a Unity message, and nothing outside needs to call it.

A test should cover several cases. A second UnlockPet within the second leaves the coin balance reduced only once and calls BuyTargetPet once. A coroutine started for pet 102 grants 102 even if buyPetID has changed before it resumes. Deactivating the object during the wait grants the pending pet and hides the overlay. Disabling the component and letting the coroutine finish grants nothing twice. A coin-pack success still changes the balance by the pack value minus the price. Finally, the overlay stays visible until the last pending unlock finishes, and a press after that unlocks normally again.

@@ -4,14 +4,24 @@
  * records the pet in buyPetID and, for external payments, sets isPaySuccess. The three
  * notification handlers act only while that flag is set and clear it first, so results of payments
  * started elsewhere are ignored. Every unlock path shows an overlay and runs openLockPanl, which
- * grants the pet one second later.
+ * grants the pet that unlock was started for one second later, or at once if the component is
+ * disabled first. While an unlock is pending, further presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SeerPetUnLock : MonoBehaviour
 {
 	private int buyPetID;
+	/// <summary>
+	/// Pets whose unlock has been paid for but not yet granted, in the order they were started.
+	/// </summary>
+	private List<int> pendingUnlockIds=new List<int>();
+	/// <summary>
+	/// The overlay shown while unlocks are pending; hidden once none are left.
+	/// </summary>
+	private GameObject unlockOverlay;
 	/// <summary>
 	/// Set when this component starts an external payment, so it marks a payment as pending rather
 	/// than succeeded.
@@ -30,6 +40,12 @@
 	
 	public void UnlockPet()
 	{
+		// A press while an earlier unlock is still waiting to be granted is ignored, so the price is
+		// not taken twice and the pending pet cannot be swapped for another.
+		if(pendingUnlockIds.Count>0)
+		{
+			return;
+		}
 		// The selected id comes from the panel four levels up and is kept in buyPetID for the
 		// coroutine and the payment handlers.
 		int id = transform.parent.parent.parent.parent.GetComponent<UIPetPanelRefresh>().nowSelectedPetId;
@@ -38,12 +54,9 @@
 		// buyType 0 is priced in coins; any other value goes through PayItem.
 		if(buy.buyType==0)
 		{
-			GameObject go = GameObject.Find("MainUIRoot-Level1");	
 			if (ServiceFactory.SharedFactory.GetUserInfoService().GetCoinCount() >=buy.buyCount)
 			{
-				go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject.SetActive(true);
-				
-				StartCoroutine(openLockPanl(go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject));
+				BeginUnlock(buyPetID);
 				// Coins are deducted now, while the pet itself is granted one second later by the
 				// coroutine.
 				ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(-buy.buyCount);
@@ -87,21 +100,77 @@
 	}
 	
 	/// <summary>
-	/// After a one-second wait, grants buyPetID and equips it only when no pet is in use. It then
-	/// refreshes the panel and hides the overlay passed in.
-	/// </summary>
-	IEnumerator openLockPanl(GameObject go)
+	/// Finds the unlock overlay under MainUIRoot-Level1.
+	/// </summary>
+	GameObject FindUnlockOverlay()
+	{
+		GameObject go = GameObject.Find("MainUIRoot-Level1");
+		return go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject;
+	}
+	
+	/// <summary>
+	/// Shows the overlay, records petId as pending and grants it one second later.
+	/// </summary>
+	void BeginUnlock(int petId)
+	{
+		unlockOverlay=FindUnlockOverlay();
+		unlockOverlay.SetActive(true);
+		pendingUnlockIds.Add(petId);
+		StartCoroutine(openLockPanl(petId));
+	}
+	
+	/// <summary>
+	/// After a one-second wait, grants petId unless it was already granted on disable, then hides
+	/// the overlay if no other unlock is pending.
+	/// </summary>
+	IEnumerator openLockPanl(int petId)
 	{
 		yield return  new WaitForSeconds(1f);
+		if(pendingUnlockIds.Remove(petId))
+		{
+			GrantPet(petId);
+		}
+		HideOverlayIfIdle();
+	}
+	
+	/// <summary>
+	/// Grants petId, equips it only when no pet is in use and refreshes the panel.
+	/// </summary>
+	void GrantPet(int petId)
+	{
 		//and unlock the pet
-		ServiceFactory.SharedFactory.GetPetDataService().BuyTargetPet(buyPetID);
+		ServiceFactory.SharedFactory.GetPetDataService().BuyTargetPet(petId);
 		
 		if(ServiceFactory.SharedFactory.GetPetDataService().GetUsedPet()==null)
 		{
-			ServiceFactory.SharedFactory.GetPetDataService().UsePet(buyPetID);
-		}
-		transform.parent.parent.parent.parent.GetComponent<UIPetPanelRefresh>().RefreshData(buyPetID);
-		go.SetActive(false);
+			ServiceFactory.SharedFactory.GetPetDataService().UsePet(petId);
+		}
+		transform.parent.parent.parent.parent.GetComponent<UIPetPanelRefresh>().RefreshData(petId);
+	}
+	
+	void HideOverlayIfIdle()
+	{
+		if(pendingUnlockIds.Count==0&&unlockOverlay!=null)
+		{
+			unlockOverlay.SetActive(false);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop when the object is deactivated, so any pet still waiting is granted now
+		// rather than lost after its price was taken.
+		if(pendingUnlockIds.Count==0)
+		{
+			return;
+		}
+		List<int> waiting=new List<int>(pendingUnlockIds);
+		pendingUnlockIds.Clear();
+		for(int i=0;i<waiting.Count;i++)
+		{
+			GrantPet(waiting[i]);
+		}
+		HideOverlayIfIdle();
 	}
 	
 	
@@ -127,9 +196,7 @@
 		if(payType==PayItemType.UNLOCKQQ||payType==PayItemType.UNLOCKZR||payType==PayItemType.UNLOCKKS||payType==PayItemType.UNLODKLY)
 		{
 			//do the unlock
-			GameObject go = GameObject.Find("MainUIRoot-Level1");	
-			go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject.SetActive(true);
-			StartCoroutine(openLockPanl(go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject));
+			BeginUnlock(buyPetID);
 			UIAudioController.sharedUIAudio().jiesuo.Play();
 			if(payType==PayItemType.UNLOCKZR)
 			{
@@ -150,40 +217,33 @@
 		
 			// The pack value comes from market list entry 2, with entries 4 and 3 for the other
 			// packs. For a pack of V coins and a price of P, the balance changes by V minus P.
-			SeerMarketData marketData1=marketDataList[2] as SeerMarketData;
-			ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(marketData1.value);	
-			
-			GameObject go = GameObject.Find("MainUIRoot-Level1");	
-			BuyPetData buy=ServiceFactory.SharedFactory.GetPetDataService().GetBuyDataWithId(buyPetID);
-			go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject.SetActive(true);
-			StartCoroutine(openLockPanl(go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject));
-			ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(-buy.buyCount);
+			AddCoinPackAndUnlock(marketDataList[2] as SeerMarketData);
 		}
 		else if(payType==PayItemType.SEERDOU60000)
 		{			
 			FlurryAgent.logEvent ("PAY_FOR_60000_SEER_DOU", null, false);
-			SeerMarketData marketData3=marketDataList[4] as SeerMarketData;
-			ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(marketData3.value);
-			GameObject go = GameObject.Find("MainUIRoot-Level1");	
-			BuyPetData buy=ServiceFactory.SharedFactory.GetPetDataService().GetBuyDataWithId(buyPetID);
-			go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject.SetActive(true);
-			StartCoroutine(openLockPanl(go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject));
-			ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(-buy.buyCount);
+			AddCoinPackAndUnlock(marketDataList[4] as SeerMarketData);
 		}
 		else if(payType==PayItemType.SEERDOU25000)
 		{	
 			FlurryAgent.logEvent ("PAY_FOR_25000_SEER_DOU", null, false);
-			SeerMarketData marketData2=marketDataList[3] as SeerMarketData;
-			ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(marketData2.value);
-			GameObject go = GameObject.Find("MainUIRoot-Level1");	
-			BuyPetData buy=ServiceFactory.SharedFactory.GetPetDataService().GetBuyDataWithId(buyPetID);
-			go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject.SetActive(true);
-			StartCoroutine(openLockPanl(go.transform.GetChild(0).GetChild(0).GetChild(15).gameObject));
-			ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(-buy.buyCount);
+			AddCoinPackAndUnlock(marketDataList[3] as SeerMarketData);
 		}
 		// Posted for every handled result, so the coin display catches up.
 		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_REFRESH_COIN_COUNT);
 		
+	}
+	
+	/// <summary>
+	/// Adds the bought coin pack, then starts the unlock of buyPetID and pays its price from the
+	/// new balance.
+	/// </summary>
+	void AddCoinPackAndUnlock(SeerMarketData pack)
+	{
+		ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(pack.value);
+		BuyPetData buy=ServiceFactory.SharedFactory.GetPetDataService().GetBuyDataWithId(buyPetID);
+		BeginUnlock(buyPetID);
+		ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount(-buy.buyCount);
 	}
 	
 	public void SeerGamePayFailed(Notification notif)
